When a trend chart's flag word holds an axis direction pair that is not one of the two recognised ones, its explanation says only 方向数据异常. Whoever inspects the record learns neither which way each axis points nor why the pair is rejected, and has to split bits 0 to 3 by hand.

The explanation should keep that line and follow it with the direction of the time axis and of the data axis, as number and word. It should also say whether the axes are parallel or merely form an unrecognised pair, and which pairs are recognised. Text for recognised pairs must stay as it is.

Today the fallback branch in `ExplanFlag` appends a single fixed line, 方向数据异常, whatever the flag word holds. The method's own summary says that only two direction pairs are recognised and that everything else in bits 0 to 3 ends up there. Four bits give sixteen pairs, so fourteen different inputs share one message. The line says that something is wrong but not what.

The cause is simply that the branch throws away what it already has. `timeAxisDirection` and `dataAxisDirection` are decoded by the time the branch runs, yet neither reaches the text. A person looking at the node has to return to the raw word, mask out two bits, shift, mask again and then look up the direction codes. That is slow and easy to get wrong, especially because the two axes use the same codes in neighbouring bit pairs.

The fourteen pairs are also not all the same kind of fault. Codes 0 and 1 are up and down, and codes 2 and 3 are left and right, so bit 1 of each code tells whether the axis is vertical or horizontal. When that bit matches, the axes are parallel and cannot span a chart at all, which points to a damaged word or a record read at the wrong offset. When it differs, the axes are at right angles and the pair is merely one this code does not recognise, which could be a legitimate layout nobody has described yet. Eight of the sixteen pairs are parallel and six are at right angles but unrecognised, so the distinction is worth stating.

Take 0x0. Both codes are 0, and today the branch prints only 方向数据异常. With the new lines that text comes first, followed by 时间轴方向(bit0~1):0-向上, 数据轴方向(bit2~3):0-向上, 原因:时间轴与数据轴平行 and the list of recognised pairs. Take 0x7 next: the time code is 3 and the data code is 1. Today its abnormal text is identical to that for 0x0. Afterwards it shows 3-向右 and 1-向下 with 原因:未识别的方向组合, so the two faults can be told apart at a glance.

I considered throwing an exception for a bad pair, but this method only builds descriptive text for an inspected node, and failing there would hide the rest of a record that may be perfectly readable. I also considered naming more layouts, such as right to left, in place of the abnormal message. That would claim meaning for pairs the format may never use, whereas reporting the raw directions claims nothing beyond the bits.

I keep the existing line unchanged and on a line of its own, so anything that searches the explanation for it still finds it. The extra lines go after it and only in the fallback branch, so recognised pairs keep their present text. Code that compares the whole explanation for an abnormal word would notice the longer text; that is probably nobody, but it still has to be checked. Elsewhere the program creates `TCmpTrend` with its parameterless constructor, and nothing here touches that.

The details sit in a private static helper, with a second one turning a code into a word, so the branch stays a single call and both axes share the same wording. The word lookup treats 3 as its default case, which is safe because each code is only two bits wide. The two comments that describe the abnormal result also need updating, since they would otherwise still promise a bare message.

A test should pin 0x0 for the parallel reason and 0x7 for the unrecognised one, checking both direction lines so that swapped axes are caught. It should also check 0x3 and 0xD, the two recognised pairs, and assert that no reason line appears there. Another useful case is 0xF0, which sets only bits 4 to 7 and should give the same direction lines as 0x0.

@@ -3,7 +3,7 @@
  * come the _trdFlg word, the sample segment ID, and relative links for channel info, both axis
  * scales, search, time span, current-clock display, time origin, browse variable and history mode.
  * ExplanFlag builds the flag word's Explanation and reports only the combined axis direction from
- * bits 0 to 3.
+ * bits 0 to 3, adding both directions and a reason when the pair is not recognised.
  */
 using System.IO;
 using System.Linq;
@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Only two direction pairs are recognised, and every other combination of bits 0 to 3
-        /// falls to the abnormal-data line. For example, 0x0 gives time 0 and data 0, and 0x7 gives
-        /// time 3 and data 1; both print the abnormal message. Bits 4 to 7 are listed in the flag's
+        /// falls to the abnormal-data lines, which name both directions and the reason. For example,
+        /// 0x0 gives time 0 and data 0, two parallel axes, and 0x7 gives time 3 and data 1, axes at
+        /// right angles that form no recognised pair. Bits 4 to 7 are listed in the flag's
         /// description but are masked out here, so they never change this text.
         /// </summary>
         private void ExplanFlag(FieldItem<uint> fieldItem)
@@ -83,10 +84,47 @@
             }
             else
             {
-                sb.AppendLine("方向数据异常");
+                AppendDirectionError(sb, timeAxisDirection, dataAxisDirection);
             }
 
             fieldItem.Explanation = sb.ToString();
         }
+
+        /// <summary>
+        /// Directions 0 and 1 are vertical, 2 and 3 are horizontal, so two axes whose bit 1 matches
+        /// are parallel and cannot span a chart. Any other pair that arrives here is at right angles
+        /// but is not one of the two recognised layouts.
+        /// </summary>
+        private static void AppendDirectionError(StringBuilder sb, uint timeAxisDirection, uint dataAxisDirection)
+        {
+            sb.AppendLine("方向数据异常");
+            sb.AppendLine("时间轴方向(bit0~1):" + timeAxisDirection + "-" + GetDirectionName(timeAxisDirection));
+            sb.AppendLine("数据轴方向(bit2~3):" + dataAxisDirection + "-" + GetDirectionName(dataAxisDirection));
+            if ((timeAxisDirection & 2u) == (dataAxisDirection & 2u))
+            {
+                sb.AppendLine("原因:时间轴与数据轴平行");
+            }
+            else
+            {
+                sb.AppendLine("原因:未识别的方向组合");
+            }
+
+            sb.AppendLine("可识别的组合:时间轴3/数据轴0(从左到右),时间轴1/数据轴3(从上到下)");
+        }
+
+        private static string GetDirectionName(uint direction)
+        {
+            switch (direction)
+            {
+                case 0:
+                    return "向上";
+                case 1:
+                    return "向下";
+                case 2:
+                    return "向左";
+                default: // a direction is two bits wide, so only 3 is left
+                    return "向右";
+            }
+        }
     }
 }
